When a manufacturing order's operation-bind table is filled, a row that cannot be matched to an order line silently gets sequence 0 and no name. The calling code should learn how many rows went unmatched, so the form can warn the user. Cell values must stay unchanged.

FillSequenceAndDscription starts every row with an empty itemName and a sequence of 0, lets the switch on itemDirection replace them, and then writes whatever is left into U_Sequence and ItemName. Because 0 is also a legal int for a real line, the written cells do not say whether a line was found. The method is void as well, so the information is lost once the loop ends.

I can keep the distinction by making sequence an int? that starts as null. Any assignment from a line's int sequence gives it a value, so null after the switch means that nothing was found, whether the base line is missing or the type code is unknown. This avoids setting a separate found flag in each branch. Testing for an empty itemName would be wrong, because a matched line may simply have no description. Testing for sequence 0 has the same flaw. The method then returns the number of rows whose sequence stayed null. I prefer a return value to a message box here, because the wording and timing of a warning belong to the calling code.

Take a row with type code "XX", which I assume no branch handles. Today it gets "0" and an empty name, and the caller learns nothing. With the new lines it gets the same two cell values, since GetValueOrDefault turns null into 0 before ToString, and the result goes up by one. A matched line with sequence 0 and an empty description writes the same cells but does not raise the result. A matched line with sequence 20 still writes "20".

Going from void to int leaves any call written as a plain statement valid. An empty table returns 0. A test should pin down a mixed table with one matched row, one row with a missing base line and one with an unknown code, expecting 2, and should also check the matched line with sequence 0. The comment about the stored text needs to mention null, because that is now what an unmatched row holds before it is written.

@@ -22,8 +22,12 @@
     [EnableEvent("DORBEFEN_MOROpBind")]
     class ManufacturingOrderOperationBindEventHandler : ApplicationItemEvent
     {
-        void FillSequenceAndDscription(SAPbouiCOM.DataTable dt, IManufacturingOrder udo)
+        // Returns the number of rows for which no order line was found, either because the base
+        // line is missing or because the type code is unknown.
+        int FillSequenceAndDscription(SAPbouiCOM.DataTable dt, IManufacturingOrder udo)
         {
+            int unmatchedRows = 0;
+
             // The row count is read once before the loop, so rows added during filling are not
             // visited.
             for (int i = dt.Rows.Count, row = 0; row < i; row++)
@@ -32,7 +36,8 @@
                 string itemDirection = dt.GetValue("U_ItemType", row);
 
                 string itemName                             = string.Empty;
-                int    sequence                             = 0;
+                // Stays null until a matching line is found, as 0 can be a real sequence.
+                int?   sequence                             = null;
 
                 switch (itemDirection)
                 {
@@ -72,10 +77,17 @@
                         break;
                 }
 
-                // The sequence is stored as text, so a row with no match gets "0".
-                dt.SetValue("U_Sequence", row, sequence.ToString());
+                if (sequence == null)
+                {
+                    unmatchedRows++;
+                }
+
+                // The sequence is stored as text, so a row with no match (null) gets "0".
+                dt.SetValue("U_Sequence", row, sequence.GetValueOrDefault().ToString());
                 dt.SetValue("ItemName", row, itemName);
             }
+
+            return unmatchedRows;
         }
 
         public static ItemDirection GetItemDirectionFormString(string type)
